Transport wagons can only run their route as a loop: after the last post they always jump back to the first. For a line of posts such as a mine, a depot and a market, the wagon then drives straight from the market to the mine and skips the depot on the way back. Players and designers want a per-wagon option for the wagon to travel back and forth along the posts instead. The option must stay off by default so that existing routes keep cycling as they do now. Stopping a route or returning the wagon to the pool should reset its travel direction.

Right now SetNextPost is the only place that decides where the wagon goes after a post. It takes the index of currentRoutePost in route.posts and steps forward by one. When that step runs past the end, it wraps to posts[0]. If the post is no longer in the list, IndexOf returns -1, so the step lands on index 0. With fewer than two posts it clears currentRoutePost. The route is therefore always a cycle, and the class header describes it as a cyclic list of route posts. No state records a direction, because a cycle never needs one.

That works for loops but not for a linear line of posts. Take three posts A, B and C, starting at A. The present code gives A, B, C, A, B, C. The return leg from C to A skips B, even though B may be the place where cargo gets unloaded or reloaded on the way back. A player who wants an out-and-back line today would have to add B a second time at the end of the posts list, if the route editor allows that at all. Even then, IndexOf would always find the first B, and the wagon would take the wrong branch.

The fix belongs in this class because the class already owns the route position across pauses. routeStarted and currentRoutePost live here so that an interrupted route resumes at the same post. A travel direction is the same kind of state. I am adding a public bool pingPongRoute. It is an inspector or prefab option, off by default, so every existing wagon keeps its current behaviour. I am also adding a private bool routeReversed that records whether the wagon is currently walking the posts backwards. I am not putting the option on TransportRoute. That would mean changing another class and probably its stored data. The request is also about how a given wagon runs, not about the route's definition.

In ping-pong mode, SetNextPost flips the direction at the ends and then steps. If the wagon is heading forward and sits at the last index, routeReversed turns true. If it is heading backward and sits at index 0, routeReversed turns false. The next post is then currentIndex - 1 or currentIndex + 1. With A, B, C starting at A, this gives A, B, C, B, A, B, C. With only two posts the sequence is A, B, A, B, the same as the cyclic mode. That is correct: a two-post route is identical either way.

Bounds need care. The step only uses currentIndex - 1 when reversed, and a reversed wagon at index 0 has already been turned forward before the step. The step only uses currentIndex + 1 when moving forward, and a forward wagon at the last index has already been turned around. Since the count-less-than-2 guard runs first, both targets stay inside the list. If posts are removed while the wagon is reversed and its post is now the last one, it simply keeps going down, which is still valid. If currentRoutePost has vanished from the list, I keep the existing fallback to posts[0] and also reset the direction to forward. Otherwise a stale reversed flag would try to step back from an unknown position.

The direction has to be cleared wherever the route position is cleared. StopRoute already resets currentRoutePost and cRoute so that the next StartRoute begins at posts[0] of a freshly looked-up route. It must also reset routeReversed, or a restarted route could begin at posts[0] while heading backwards. The next SetNextPost call would then flip the direction harmlessly, but the state would still be wrong. I am updating the comment in StopRoute to say so. OnDespawned resets the route state so that a pooled wagon comes back clean, so it needs the same reset. The count-less-than-2 branch of SetNextPost nulls currentRoutePost, so it clears the direction as well. In cyclic mode I also clear routeReversed. That way, a wagon that has the option switched on in the middle of a route starts heading forward rather than from a leftover value.

PauseRoute, MoveTo and StopMoving deliberately keep currentRoutePost so that a paused route resumes where it was. They must keep routeReversed for the same reason, so I leave them untouched. A paused ping-pong wagon then carries on in the same direction it was travelling.

Saving is the one gap I am accepting. The loader reads routeStarted from saved data. I am not touching the stored format, so routeReversed is not persisted. A loaded wagon that was heading backwards will resume heading forward from its current post. That only changes the order of one leg, never which posts exist. pingPongRoute itself is a serialized field on the prefab, so it survives pooling without any extra handling.

Callers do not change. The behaviour tree task still just calls SetNextPost, and StartRoute, StopRoute and PauseRoute keep their signatures. The class header comment currently calls the route cyclic, which becomes false, so I am rewording it to cover both modes.

A test should pin down several things. With pingPongRoute off and posts A, B, C, the sequence from A must stay A, B, C, A. With it on, the sequence must be A, B, C, B, A, B. With two posts, both modes must alternate. When the current post has been removed from the list, ping-pong mode must fall back to posts[0] heading forward. StopRoute followed by StartRoute on a reversed wagon must begin at posts[0] and then move to posts[1].

@@ -1,5 +1,6 @@
 /*
- * Runs a wagon along a cyclic list of route posts and carries cargo in a few stack slots. Route
+ * Runs a wagon along a list of route posts, either cyclically or back and forth, and carries
+ * cargo in a few stack slots. Route
  * control reaches the behavior tree only through the stopRoute and stopAndGoRoute shared booleans.
  * routeStarted and currentRoutePost are kept here, so a paused or interrupted route resumes at the
  * same post. Cargo goes in through AddResource and out through TakeResource, which split amounts
@@ -25,6 +26,18 @@
 
     public TransportRoutePost currentRoutePost;
 
+    /// <summary>
+    /// When set, the wagon turns around at the first and last post instead of wrapping from the
+    /// last post back to the first. Off by default, so routes cycle as before.
+    /// </summary>
+    public bool pingPongRoute;
+
+    /// <summary>
+    /// True while a ping-pong route is being walked from the last post towards the first. Kept over
+    /// pauses like currentRoutePost, cleared whenever the route position is cleared.
+    /// </summary>
+    private bool routeReversed;
+
     public Transform[] slotPositions;
 
     /// <summary>
@@ -77,8 +90,9 @@
         this.stopRoute.Value = true;
         this.routeStarted = false;
         this.currentRoutePost = null;
-        // With the post and the cached route cleared, a later StartRoute begins again at posts[0]
-        // of a freshly looked-up route.
+        // With the post, the direction and the cached route cleared, a later StartRoute begins
+        // again at posts[0], heading forward, of a freshly looked-up route.
+        this.routeReversed = false;
         this.cRoute = null;
     }
 
@@ -130,11 +144,30 @@
         TransportRoute route = this.Route;
         if (route.posts.Count < 2) {
             this.currentRoutePost = null;
-            return;
-        }
+            this.routeReversed = false;
+            return;
+        }
+        int currentIndex = route.posts.IndexOf(this.currentRoutePost);
+        if (this.pingPongRoute) {
+            // A post that is no longer in the list restarts the walk at posts[0], heading forward.
+            if (currentIndex == -1) {
+                this.routeReversed = false;
+                this.currentRoutePost = route.posts[0];
+                return;
+            }
+            // The direction flips at either end before stepping, so with three posts the order is
+            // 0, 1, 2, 1, 0, 1.
+            if (this.routeReversed && currentIndex == 0) {
+                this.routeReversed = false;
+            } else if (!this.routeReversed && currentIndex == route.posts.Count - 1) {
+                this.routeReversed = true;
+            }
+            this.currentRoutePost = route.posts[this.routeReversed ? currentIndex - 1 : currentIndex + 1];
+            return;
+        }
+        this.routeReversed = false;
         // IndexOf gives -1 for a post that is no longer in the list, so the wagon falls back to
         // posts[0]; with three posts, index 2 wraps to posts[0].
-        int currentIndex = route.posts.IndexOf(this.currentRoutePost);
         if (currentIndex + 1 >= route.posts.Count) {
             this.currentRoutePost = route.posts[0];
         } else {
@@ -367,6 +400,7 @@
         this.routeStarted = false;
         this.cRoute = null;
         this.currentRoutePost = null;
+        this.routeReversed = false;
         base.OnDespawned();
     }
 }
